When the UI language is switched while a transformation panel is alive, the panel ends up in two languages. Its view name is looked up on each call and follows the current UI culture, but the rotation and base translation editors keep the language that was active when the panel was constructed. Whenever the panel is next shown or placed in a container, the editors should match the language the view name already uses. Their position, size and font must stay as they are, and nothing should happen when the language has not changed.

ViewName calls ChartText.ResourceManager.GetString on every read, and the comment beside it says that this is deliberate: the name follows the current UI culture. The two editors, veRotation and veBaseTranslate, have no such path. The constructor runs InitializeComponent once, which is where their localized properties are probably loaded, and then goes on to the icon and SetEvents. After that nothing brings the editors up to date, so whatever language they start with is the one they keep.

Take a panel constructed while the UI culture is "en", with the application then switching to "de". Today ViewName returns the "de" string if the resources have one, while the editors still carry their "en" captions. Under the new lines the panel has "en" stored in m_EditorCulture, and the next time it becomes visible or gets a parent it compares that with "de", finds them different, stores "de" and reapplies the resources to both editors. If the culture is still "en", the comparison succeeds and the method returns before touching either control.

The obvious alternative is to freeze the name as well, so that the whole panel stays in its construction language. That would be consistent, but it undoes behaviour the comment explicitly promises, and ViewName is what the rest of the program sees. Refreshing from inside the ViewName getter is also possible, but a property read that rearranges child controls is a nasty surprise. Reacting when the panel is shown or re-parented puts the work at a moment when a user is about to look at it.

I want both hooks because they cover different hosts. A host that hides and shows its panels triggers OnVisibleChanged, while one that swaps panels in and out of a container may only trigger OnParentChanged, since a control without a parent can already count as visible. The parent hook ignores a null parent, because being taken out of a container, which also happens during disposal, is no reason to reload captions. One limit remains: a panel that stays on screen throughout the switch is not refreshed until it is next shown or moved. WinForms raises no control event for a change of the thread's UI culture, so I accept that.

These overrides could run before the constructor has finished, for example if a base constructor or the resource loading touches visibility. At that point the editors may not exist yet. m_EditorCulture is therefore set only after InitializeComponent returns, and a null value makes RefreshEditorCulture leave immediately. That null is a real state of the object, not a defensive habit: it means the first load has not completed.

Reapplying resources does more than replace captions. ApplyResources writes every property stored under the editor's name, which probably includes Location and Size, and that would throw an editor back to its design-time bounds after the panel has been resized or scaled. So ApplyEditorResources remembers Bounds and restores it afterwards, with layout suspended around both editors. It also sets BackgroundImage and Font to null again, so that the editors go on inheriting the panel's font. The cost is that a culture-specific size for an editor is not picked up on a switch, which I prefer to controls that jump.

I leave the panel itself out of the refresh. Its size belongs to whatever hosts it, and its title already comes from ViewName. SetEvents does not need to run again either, because the same two editor instances stay in place with the handlers attached to them. Whether Vector3Editor raises a change event when a caption is assigned still has to be checked; I expect it reacts only to its axis values.

A test should construct the panel under one culture with translated resources, switch CurrentUICulture, add the panel to a parent, and assert that the editor captions match the new culture and that ViewName does too. It should resize the panel before the switch and assert that each editor's Bounds is the same afterwards. A further case should re-parent the panel without a switch, after setting an editor caption by hand, and find that caption untouched. Switching to a culture with no translations should give the neutral texts.

@@ -4,6 +4,7 @@
  * child controls so their edits use the standard handling.
  */
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Cylarel.Chart.TreeView;
@@ -31,6 +32,10 @@
 		/// Each axis ranges from -10 to 10 in steps of 0.1.
 		/// </summary>
 		private Vector3Editor veBaseTranslate;
+		/// <summary>
+		/// UI culture the editors were last loaded for; null until the first load is complete.
+		/// </summary>
+		private CultureInfo m_EditorCulture;
 
 		#region Constructor
 		/// <summary>
@@ -43,6 +48,8 @@
 			//
 			InitializeComponent();
 
+			m_EditorCulture = CultureInfo.CurrentUICulture;
+
 			m_ImageList.Add(IconRes.Transformation);
 
 			// ----- Set Standard Events -----
@@ -55,8 +62,51 @@
 			get
 			{
 				// The name is read per call, so it follows the current UI culture.
+				// RefreshEditorCulture brings the editors in line with it.
 				return ChartText.ResourceManager.GetString("TransformationView");
 			}
+		}
+
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			base.OnVisibleChanged(e);
+			if( this.Visible )
+				RefreshEditorCulture();
+		}
+
+		protected override void OnParentChanged( System.EventArgs e )
+		{
+			base.OnParentChanged(e);
+			if( this.Parent != null )
+				RefreshEditorCulture();
+		}
+
+		/// <summary>
+		/// Reloads the editor resources if the UI culture has changed since the last load.
+		/// </summary>
+		private void RefreshEditorCulture()
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			if( m_EditorCulture == null || m_EditorCulture.Equals(culture) )
+				return;
+			m_EditorCulture = culture;
+
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TransformationView));
+			this.SuspendLayout();
+			ApplyEditorResources(resources, veRotation, "veRotation");
+			ApplyEditorResources(resources, veBaseTranslate, "veBaseTranslate");
+			this.ResumeLayout(true);
+		}
+
+		private static void ApplyEditorResources( System.ComponentModel.ComponentResourceManager resources, Vector3Editor editor, string name )
+		{
+			// The resources may hold design-time bounds; keep the current ones.
+			System.Drawing.Rectangle bounds = editor.Bounds;
+			resources.ApplyResources(editor, name);
+			// Same as in InitializeComponent: font and background stay inherited.
+			editor.BackgroundImage = null;
+			editor.Font = null;
+			editor.Bounds = bounds;
 		}
 
 		protected override void Dispose( bool disposing )
